The voice-receiving protocol always hands subscribers 16-bit mono PCM at 48 kHz, whatever they plan to do with it. Many consumers, such as speech recognition, telephony bridges or simple recorders, want 8, 12, 16 or 24 kHz. Today they must resample every packet after decoding, even though Opus can decode directly at those rates. It should be possible to choose the output sample rate when the protocol is created. Existing code that builds it without arguments must keep getting exactly the same 48 kHz output. A rate Opus cannot produce should be refused immediately, not fail on every packet.

Right now `MeuProtocoloMumble` keeps one `OpusDecoder` per user id and creates each one with a hard-coded `new OpusDecoder(48000, 1)`. The scratch buffer is a fixed `new short[5760]`, which the comment ties to 120 ms at 48 kHz mono. So the PCM that reaches `AoReceberAudioPCMUsuario` is always 48 kHz mono, 16-bit. Nothing in the class lets a subscriber ask for anything else.

The cause is just that the rate is baked into two literals. The Opus decoder itself supports 8000, 12000, 16000, 24000 and 48000 Hz output natively and does the band limiting internally. A subscriber that needs 16 kHz therefore pays twice: once for a full-band decode, then again for its own resampler. That is wasted work, and it risks a worse result than letting the codec produce the target rate directly. Since this class exists to turn Mumble voice packets into PCM for the rest of the program, the output format is a natural option for it to own.

I want the rate chosen once, at construction. Changing a decoder's rate mid-stream would mean throwing away its state, and per-call rates would make no sense for a long-lived per-user decoder anyway. I add a constructor `MeuProtocoloMumble(int taxaAmostragemSaida)` and keep the parameterless constructor, chaining it to `this(48000)`. Every existing `new MeuProtocoloMumble()` then behaves exactly as before. The chosen value is stored in a readonly field and exposed as a read-only `TaxaAmostragemSaida` property. A subscriber that receives raw bytes through the event has no other way to tell what rate they are in, so the property is worth having.

The base constructor call stays `base(48000, 16, 1, 960)`. That describes what the base class's own handling is configured with, and `EncodedVoice` still forwards each packet to `base.EncodedVoice` first. I do not want the new option to change how the base pipeline behaves. The option affects only the independent Opus decoding this subclass does and the bytes it raises through its own event. An alternative would be to thread the rate into the base call too, but that changes behaviour the option was never meant to touch, so I leave it alone.

Validation belongs in the constructor. Without it, an unsupported rate such as 44100 would reach `new OpusDecoder` inside the `try` in `EncodedVoice`. The Concentus constructor probably rejects it with an exception there, which the `catch` would turn into a `Logger.Erro` line for every single packet, while the event never fires. That failure is silent and noisy at once. Checking against a small static table of the five Opus rates with `Array.IndexOf`, and throwing `ArgumentOutOfRangeException` naming the parameter and the bad value, makes the mistake show up where it was made. The message is in Portuguese, like the other text the class writes.

The buffer size has to follow the rate. 120 ms is still the longest Opus frame, so I compute it as `_taxaSaida * 120 / 1000`. At 48000 that is 5760, identical to today. At 16000 it is 1920, at 24000 2880, at 12000 1440 and at 8000 960, all exact integers. Allocating 5760 shorts at every rate would also work, but sizing by rate keeps the buffer honest and matches the comment I rewrite to explain the formula. The `Decode` call already passes `pcmBuffer.Length` as the maximum frame size, so it follows the new size with no further change.

Take a typical 20 ms Opus packet from a user. Under the present lines it decodes to 960 samples, and the event receives 960 × 2 = 1920 bytes. With the parameterless constructor after the change, the same packet still gives 960 samples and 1920 bytes, because `_taxaSaida` is 48000. With `new MeuProtocoloMumble(16000)`, the decoder produces 320 samples for that packet and the event receives 640 bytes. The existing comment about two bytes per sample ("960 samples give 1920 bytes") stays true as a statement about byte counting, so I leave it.

Now the other paths. An empty array still returns early before any decoder exists, so no event fires at any rate. A garbage packet like `{ 0xFF, 0xFF, 0xFF }` still throws or returns a non-positive count inside the `try`, is still logged as "[OPUS INDEPENDENTE] Erro ao decodificar", and still fires no event. Which branch it takes does not depend on the rate. Decoders are still created lazily per user, now with the configured rate. Since the rate is fixed for the object's lifetime, every decoder in `_decoders` shares it, and no cached decoder can end up at a stale rate.

Two comments become incomplete and need correcting. The header at the top of the file describes the subclass decoding "with an Opus decoder kept per user id" and raising "16-bit PCM bytes". I extend it to say the output rate is chosen at construction, 48 kHz by default, and that the bytes are mono at that rate. The Portuguese comment on the event only says it forwards each user's voice, so I add that the PCM is 16-bit mono at `TaxaAmostragemSaida`. The buffer comment, which names 5760 as the 48 kHz figure, becomes the general formula with the 48 kHz value kept as an example.

The program already builds the protocol with no arguments and feeds it packets, empty arrays and garbage bytes, and the tests count event bytes with `pcm.Length`. Those all keep compiling and keep getting 1920-byte frames for 20 ms packets, because the default path is unchanged.

New tests should pin down a few things. The default constructor reports 48000 from `TaxaAmostragemSaida` and still yields the same byte counts for an encoded packet. A protocol built with 16000 yields one third of the bytes for the same packet, for example 640 instead of 1920 for a 20 ms frame. Each of the five supported rates constructs without error. Rates like 44100, 0 or a negative number throw `ArgumentOutOfRangeException` from the constructor. The empty-packet and garbage-packet cases should still produce no events at a non-default rate.

@@ -2,7 +2,8 @@
  * Writes timestamped log lines to a text file and turns incoming Mumble voice packets into PCM.
  * The stub codec returns empty arrays for both encode and decode. The protocol subclass first
  * passes each voice packet to the base class, then decodes the same bytes itself with an Opus
- * decoder kept per user id. It raises an event with the user id and 16-bit PCM bytes, and logs any
+ * decoder kept per user id, at an output sample rate chosen at construction (48 kHz by default).
+ * It raises an event with the user id and 16-bit mono PCM bytes at that rate, and logs any
  * decode failure through the logger.
  */
 using System;
@@ -56,12 +57,32 @@
     public class MeuProtocoloMumble : MumbleSharp.BasicMumbleProtocol
     {
         // Funcao para repassar a voz de cada usuário para dentro do programa
+        // The PCM is 16-bit mono at TaxaAmostragemSaida.
         public event Action<uint, byte[]> AoReceberAudioPCMUsuario;
 
         private Dictionary<uint, OpusDecoder> _decoders = new Dictionary<uint, OpusDecoder>();
 
-        public MeuProtocoloMumble() : base(48000, 16, 1, 960)
+        // Output rates the Opus decoder can produce natively.
+        private static readonly int[] TaxasSuportadas = { 8000, 12000, 16000, 24000, 48000 };
+
+        private readonly int _taxaSaida;
+
+        // Sample rate (Hz) of the PCM delivered through AoReceberAudioPCMUsuario.
+        public int TaxaAmostragemSaida => _taxaSaida;
+
+        public MeuProtocoloMumble() : this(48000)
         {
+        }
+
+        // Lets the caller receive PCM directly at a lower rate instead of resampling 48 kHz output.
+        // The base class keeps its own 48 kHz configuration; only the independent decoding changes.
+        public MeuProtocoloMumble(int taxaAmostragemSaida) : base(48000, 16, 1, 960)
+        {
+            if (Array.IndexOf(TaxasSuportadas, taxaAmostragemSaida) < 0)
+                throw new ArgumentOutOfRangeException(nameof(taxaAmostragemSaida), taxaAmostragemSaida,
+                    "A taxa de saída deve ser 8000, 12000, 16000, 24000 ou 48000 Hz.");
+
+            _taxaSaida = taxaAmostragemSaida;
         }
 
         public override void EncodedVoice(byte[] data, uint userId, long sequence, IVoiceCodec codec, SpeechTarget target)
@@ -78,12 +99,13 @@
                 // created the first time a user id is seen.
                 if (!_decoders.TryGetValue(userId, out var decoder))
                 {
-                    decoder = new OpusDecoder(48000, 1);
+                    decoder = new OpusDecoder(_taxaSaida, 1);
                     _decoders[userId] = decoder;
                 }
 
-                // 5760 samples is 120 ms at 48 kHz mono, the longest Opus frame.
-                short[] pcmBuffer = new short[5760];
+                // Room for 120 ms of mono audio at the output rate, the longest Opus frame
+                // (5760 samples at 48 kHz, 1920 at 16 kHz).
+                short[] pcmBuffer = new short[_taxaSaida * 120 / 1000];
                 int amostrasDecodificadas = decoder.Decode(data, 0, data.Length, pcmBuffer, 0, pcmBuffer.Length, false);
 
                 if (amostrasDecodificadas > 0)
